World's input routing repeats the same scaffolding many times. Each Input System callback carries its own performed-phase guard. Each of the four Steam directions fills the axis event by hand. Each menu-or-game handler repeats the same world-type branch. Adding a new action means copying these blocks again, and a slip in one copy (a missing guard, a wrong direction vector) would be easy to miss. I want each of these rules stated once so that adding an action is a one-line job. Behaviour must not change: the same callbacks, the same phase filtering, the same direction priority and the same menu/game routing.

Today the public Input System callbacks (OnNavigateAction, OnSubmitAction, OnBackAction, OnPageLeftAction, OnPageRightAction, OnMenuSecondary, OnMenuTertiary, OnSoundAction, OnMusicAction) all open with the same three lines. They check `context.performed` and return if it is false, then call one private Handle method. The only rule they share is "act in the performed phase only", and that rule is written nine times. The doc comment above OnNavigateAction already states it once for all of them, so the code should match that single statement.

The second repetition is in UpdateSteamInput. There are four else-if branches for MenuUp, MenuDown, MenuLeft and MenuRight. Each one resets `_axisEvent`, sets `moveDir`, sets `moveVector` and sets `is_directional` to true. They differ only in the action, the MoveDirection and the Vector2. Their order matters: the doc comment promises one direction per frame, in the order up, down, left, right. The else-if chain enforces that by never polling a later direction once an earlier one fired.

The third repetition is the five private Handle methods: HandleNavigation, HandlePageLeft, HandlePageRight, HandleMenuSecondary and HandleMenuTertiary. Each is the same if/else on `type == WorldType.Menu`, calling `mainMenuUI` in one branch and `gameUI` in the other. A doc comment above HandleNavigation already describes this rule for all of them.

For the callbacks I want a small private static helper that takes the context and a `System.Action`, and runs the action only when `context.performed` is true. Each public callback then becomes one line, and every public signature stays the same. That matters because the host harness binds these methods by name, for example `Action(world.OnBackAction)`. It also calls `world.OnNavigateAction` with a CallbackContext it builds in the Performed phase. With the helper, that context still reaches HandleNavigation with the same vector. OnNavigateAction needs the value, so its lambda captures the context and calls `ReadValue<Vector2>()` inside the guard. The value is still read only in the performed phase, exactly as now.

I write `System.Action` in full rather than adding `using System;`. The file calls `Random.Range` in PurchaseUpgrade. Importing the System namespace would make `Random` ambiguous between UnityEngine.Random and System.Random and break that line. Qualifying the delegate type avoids touching the imports at all.

For the Steam directions I add a private method that takes the ActionType, the MoveDirection and the Vector2. It polls `SteamManager.CheckAction(action, false)` and returns false if the action did not fire. Otherwise it resets `_axisEvent`, fills in the direction and vector, and returns true. `is_directional` is then the four calls joined with `||`. Short-circuit evaluation gives exactly the old else-if semantics. If MenuUp fires, MenuDown, MenuLeft and MenuRight are never polled, and the axis event holds Up and `Vector2.up`. If no direction fires, `_axisEvent` is left untouched and `is_directional` is false, as before. I considered a small table of the four tuples walked in a loop. A table would need a new struct or array allocated in the class, though, and four explicit calls read just as clearly with no per-frame cost. This helper captures nothing and allocates nothing, which matters because it runs every frame that Steam input updates.

For the Handle methods I add a private Route method that takes a menu action and a game action and runs one of them based on `type == WorldType.Menu`. I move the existing doc comment onto Route, since it describes exactly that rule. Each Handle method becomes one call to Route with two lambdas, such as `() => mainMenuUI.OnPageLeftAction()`. I deliberately avoid method groups like `mainMenuUI.OnPageLeftAction` here. Building a delegate from a method group reads the instance field at once. In Regular and Tutorial scenes `mainMenuUI` is probably unassigned, and creating a delegate over a null target throws. A lambda only reads the field when it is invoked, and the Menu branch is the only place that invokes the menu lambda. Lambdas also compile whether those UI methods return void or a value, because a method call is a valid statement body. Nothing in this file shows those return types, so this is the safer form.

I leave HandleBackPause, HandleSound and HandleMusic as they are. HandleBackPause sends the menu case through the same world-type check, but in game worlds it then branches on `_state` and treats the tutorial separately. Folding that into Route would hide the state logic inside a lambda and make it harder to read. HandleSound and HandleMusic return early in Menu worlds and have no menu-side counterpart, so Route does not fit them. The Steam MenuSelect block also stays as it is. It does more than call a handler: it builds `_baseEvent` and runs the submit handler on the current selection.

I also leave the remaining Steam button checks (MenuBack, MenuPageLeft, MenuPageRight and so on) as plain if statements. A helper that took a method group would allocate a fresh delegate for each check every frame. The per-frame path runs whenever Steam input is present and no Unity gamepad is, and that garbage is worse than a few short, obvious lines. The callbacks and Route are different: they run once per discrete input event, so one small closure allocation per button press does not matter.

Worked examples. Suppose an Input System back callback arrives in the Started phase. Today OnBackAction sees `context.performed` false and returns. With the helper, the guard inside the helper is false and HandleBackPause is not called. The result is the same. Now suppose a Performed navigate callback with the value (0, 1) arrives in a Menu world. Today that calls HandleNavigation((0, 1)), which calls `mainMenuUI.OnNavigateAction((0, 1))`. With the change, the helper runs the lambda, the lambda reads (0, 1) and calls HandleNavigation, and Route takes the menu branch to the same call. In a Regular world the same input reaches `gameUI.OnNavigateAction((0, 1))` through the game lambda.

A Steam frame where Steam input reports both MenuDown and MenuRight ends with `moveDir` Down and `moveVector` `Vector2.down`. MenuRight is never checked, the same as with the current else-if chain. Later in the frame, HandleNavigation receives `Vector2.down` and the move event goes to the selected object, unchanged.

The comments stay accurate. The OnNavigateAction doc still says each handler acts only in the performed phase. The Submit comment about navigating with a zero vector stays with OnSubmitAction. The UpdateSteamInput doc about one direction per frame in the order up, down, left, right still holds, because the `||` chain keeps that order. The class summary's line about Handle methods sending input to the menu UI or the game UI is still true, now through Route.

Tests should pin down the behaviour the refactor has to keep. Every host action (back, submit, pageleft, pageright, secondary, tertiary, sound, music) must still reach the same handler when sent in the Performed phase. A Started or Canceled context must do nothing. A Menu world must route navigation and page actions to the main menu UI, and game worlds to the game UI, without touching `mainMenuUI` when it is unset. The existing scavenger test that reads the shop money text after input still has to pass, since the Done button and shop navigation depend on this routing. If the Steam path can be stubbed, one case with two directions pressed at once should show that only the higher-priority direction is applied.

@@ -757,70 +757,51 @@
 	/// callbacks are ignored.
 	/// </summary>
 	public void OnNavigateAction(InputAction.CallbackContext context) {
-		if (!context.performed)
-			return;
-
-		HandleNavigation(context.ReadValue<Vector2>());
+		IfPerformed(context, () => HandleNavigation(context.ReadValue<Vector2>()));
 	}
 
 	public void OnSubmitAction(InputAction.CallbackContext context) {
-		if (!context.performed)
-			return;
-
 		// Submit is sent as navigation with a zero vector.
-		HandleNavigation(Vector2.zero);
+		IfPerformed(context, () => HandleNavigation(Vector2.zero));
 	}
 
 	public void OnBackAction(InputAction.CallbackContext context) {
-		if (!context.performed)
-			return;
-
-		HandleBackPause();
+		IfPerformed(context, () => HandleBackPause());
 	}
 
 	public void OnPageLeftAction(InputAction.CallbackContext context) {
-		if (!context.performed)
-			return;
-
-		HandlePageLeft();
+		IfPerformed(context, () => HandlePageLeft());
 	}
 
 	public void OnPageRightAction(InputAction.CallbackContext context) {
-		if (!context.performed)
-			return;
-
-		HandlePageRight();
+		IfPerformed(context, () => HandlePageRight());
 	}
 
 	public void OnMenuSecondary(InputAction.CallbackContext context) {
-		if (!context.performed)
-			return;
-
-		HandleMenuSecondary();
+		IfPerformed(context, () => HandleMenuSecondary());
 	}
 
 	public void OnMenuTertiary(InputAction.CallbackContext context) {
-		if (!context.performed)
-			return;
-
-		HandleMenuTertiary();
+		IfPerformed(context, () => HandleMenuTertiary());
 	}
 
 	public void OnSoundAction(InputAction.CallbackContext context) {
-		if (!context.performed)
-			return;
-
-		HandleSound();
+		IfPerformed(context, () => HandleSound());
 	}
 
 	public void OnMusicAction(InputAction.CallbackContext context) {
-		if (!context.performed)
-			return;
-
-		HandleMusic();
+		IfPerformed(context, () => HandleMusic());
 	}
 
 	public void OnScreenshotAction(InputAction.CallbackContext context) {
+	}
+
+	/// <summary>
+	/// Runs the handler only in the performed phase of an Input System callback.
+	/// </summary>
+	private static void IfPerformed(InputAction.CallbackContext context, System.Action handler) {
+		if (context.performed)
+			handler();
 	}
 
 	/// <summary>
@@ -990,32 +971,12 @@
 		if (!SteamManager.UpdateInput())
 			return;
 
-		bool is_directional = false;
-
-		if (SteamManager.CheckAction(ActionType.MenuUp, false)) {
-			_axisEvent.Reset();
-			_axisEvent.moveDir = MoveDirection.Up;
-			_axisEvent.moveVector = Vector2.up;
-			is_directional = true;
-		}
-		else if (SteamManager.CheckAction(ActionType.MenuDown, false)) {
-			_axisEvent.Reset();
-			_axisEvent.moveDir = MoveDirection.Down;
-			_axisEvent.moveVector = Vector2.down;
-			is_directional = true;
-		}
-		else if (SteamManager.CheckAction(ActionType.MenuLeft, false)) {
-			_axisEvent.Reset();
-			_axisEvent.moveDir = MoveDirection.Left;
-			_axisEvent.moveVector = Vector2.left;
-			is_directional = true;
-		}
-		else if (SteamManager.CheckAction(ActionType.MenuRight, false)) {
-			_axisEvent.Reset();
-			_axisEvent.moveDir = MoveDirection.Right;
-			_axisEvent.moveVector = Vector2.right;
-			is_directional = true;
-		}
+		// Short-circuiting keeps the priority up, down, left, right.
+		bool is_directional =
+			CheckDirection(ActionType.MenuUp, MoveDirection.Up, Vector2.up) ||
+			CheckDirection(ActionType.MenuDown, MoveDirection.Down, Vector2.down) ||
+			CheckDirection(ActionType.MenuLeft, MoveDirection.Left, Vector2.left) ||
+			CheckDirection(ActionType.MenuRight, MoveDirection.Right, Vector2.right);
 
 		if (SteamManager.CheckAction(ActionType.MenuSelect, false)) {
 			// Directional? This will move select to the current selected object
@@ -1053,42 +1014,48 @@
 	}
 
 	/// <summary>
+	/// Polls one Steam direction action and, when it fired, fills the reused axis event with its
+	/// direction and vector.
+	/// </summary>
+	private bool CheckDirection(ActionType action, MoveDirection direction, Vector2 vector) {
+		if (!SteamManager.CheckAction(action, false))
+			return false;
+
+		_axisEvent.Reset();
+		_axisEvent.moveDir = direction;
+		_axisEvent.moveVector = vector;
+		return true;
+	}
+
+	/// <summary>
 	/// Each Handle method sends the action to the main menu UI in Menu worlds and to the game UI
-	/// otherwise.
-	/// </summary>
+	/// otherwise. Lambdas are passed so the unused UI is never read.
+	/// </summary>
+	private void Route(System.Action menu, System.Action game) {
+		if (type == WorldType.Menu)
+			menu();
+		else
+			game();
+	}
+
 	private void HandleNavigation(Vector2 direction) {
-		if (type == WorldType.Menu)
-			mainMenuUI.OnNavigateAction(direction);
-		else
-			gameUI.OnNavigateAction(direction);
+		Route(() => mainMenuUI.OnNavigateAction(direction), () => gameUI.OnNavigateAction(direction));
 	}
 
 	private void HandlePageLeft() {
-		if (type == WorldType.Menu)
-			mainMenuUI.OnPageLeftAction();
-		else
-			gameUI.OnPageLeftAction();
+		Route(() => mainMenuUI.OnPageLeftAction(), () => gameUI.OnPageLeftAction());
 	}
 
 	private void HandlePageRight() {
-		if (type == WorldType.Menu)
-			mainMenuUI.OnPageRightAction();
-		else
-			gameUI.OnPageRightAction();
+		Route(() => mainMenuUI.OnPageRightAction(), () => gameUI.OnPageRightAction());
 	}
 
 	private void HandleMenuSecondary() {
-		if (type == WorldType.Menu)
-			mainMenuUI.OnMenuSecondaryAction();
-		else
-			gameUI.OnMenuSecondaryAction();
+		Route(() => mainMenuUI.OnMenuSecondaryAction(), () => gameUI.OnMenuSecondaryAction());
 	}
 
 	private void HandleMenuTertiary() {
-		if (type == WorldType.Menu)
-			mainMenuUI.OnMenuTertiaryAction();
-		else
-			gameUI.OnMenuTertiaryAction();
+		Route(() => mainMenuUI.OnMenuTertiaryAction(), () => gameUI.OnMenuTertiaryAction());
 	}
 
 	/// <summary>
